The default print template of a type can only be moved to another template; nobody can take it away so that the type has no default. Choosing a default is also silently ignored on an installation where no custom template has been saved yet, even though the system templates are there to choose from.

Let clients clear the default flag of one template through the service, leaving every other template's flag alone. Make choosing and clearing work for system templates when no custom templates are stored; creating the empty custom store then is fine. The existing call for choosing a default keeps its signature.

PrintTemplate_DefaultSet takes an Id and nothing else. In its loop the template with that Id gets Default = true, and every other template of the same type gets Default = false. The flag can therefore move within a type, but no input leaves the type without a default. Choosing the current default again just sets it to true once more.

The second gap is in the condition around that work. The body runs only if lst.Count() is not 0, meaning a PRINT_TEMPLATES row exists. The system templates come from Resources\Printing.xml and are merged in only inside that block. On an installation without the row, the file is never read, and the call returns normally having changed nothing. The method returns void, so the client has no sign that the choice was dropped.

Clearing needs an entry point of its own. An extra parameter on PrintTemplate_DefaultSet would alter a published web method, and an overload under the same name needs a separate message name in this kind of service. I prefer a sibling web method, PrintTemplate_DefaultClear, with the same single Id argument. Both become one-line calls into a private PrintTemplate_DefaultChange that takes an isDefault flag and keeps the existing body. The CheckSecurity call sits at the top of that body, so both operations pass through it in the same way.

Inside the loop two things depend on the flag. The matching template gets Default = isDefault, and the others are reset only when isDefault is true. The second part matters: if clearing also reset the rest of the type, clearing a template that is not the default would quietly remove the real default. Clearing should mean this template is no longer the default, and nothing more.

Take database templates A and B of type X, with A the default, and C of type Y, also a default. Today, setting B gives A false, B true, C true, and it gives the same afterwards. There is no call today that yields A false, B false, C true. With the new method, clearing A gives exactly that. Clearing B in the starting state leaves A true, B false, C true, because B is already false and A is not touched.

For the missing row, I read Printing.xml before the condition and enter the block if either the row exists or one of the file's templates has the Id. Suppose there is no row and the file holds S1 and S2 of type X, with S1 the default. Setting S2 today finds a count of 0 and does nothing, so S1 stays the default. Under the new condition S2 is found in the file, the block runs, and the merged list ends with S1 false and S2 true, ready to be written back to the file.

The block works on lstItem throughout, so it needs a row object even when the database has none. I create one with the PRINT_TEMPLATES key, a new ID and a serialized empty list, and queue it for insert. The alternative is to skip the database half when lstItem is null, but then a template in the file that is not marked as a system one would have nowhere to go when the merged list is split by its System flag. With a row in place the two halves behave as they do on any other installation. The visible cost is a row holding an empty list, in the same serialized format, so other readers of that key should probably cope; that is worth checking.

An unknown Id keeps its present outcome in both situations. With a row present, FirstOrDefault still yields null and reading Type still throws, for clearing as for setting. With no row and no match in the file, the condition is false, so nothing is created and the call returns quietly as it does now. That is why the condition asks for a matching Id and not merely for a non-empty file. One small difference is that the file is now read even without a row; an empty list is passed to DeserializeFromPath, probably as the fallback for a missing file.

Existing code that constructs ApplicationService directly is unaffected, since no public signature changes and the only public addition is one method. What deserves a look is whatever picks a template for printing by its Default flag: a type with no default becomes a state users can now reach on purpose, and that code has to tolerate it.

Tests should pin down the three-template case for both setting and clearing, and clearing a template that is not the default. They should also set and clear a system template with no PRINT_TEMPLATES row, checking that one row appears with an empty list and that the file carries the new flags. A last case uses an unknown Id, once with the row, where it throws, and once without, where no row may appear.

@@ -5,7 +5,9 @@
  * lists in ConfigXML rows keyed by a fixed string. Each change loads the list, edits it in memory
  * and writes the whole list back. Print templates are split by their System flag: non-system ones
  * are kept in the PRINT_TEMPLATES row, while system ones are merged from and written back to
- * Resources\Printing.xml under the application path.
+ * Resources\Printing.xml under the application path. The default flag of a template of either kind
+ * can be set or cleared; if the PRINT_TEMPLATES row is missing when a system template is changed
+ * this way, the row is created with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -152,31 +154,58 @@
         [WebMethod(true)]
         public void PrintTemplate_DefaultSet(Guid Id)
         {
+            PrintTemplate_DefaultChange(Id, true);
+        }
+        [WebMethod(true)]
+        public void PrintTemplate_DefaultClear(Guid Id)
+        {
+            // Only the template with this Id loses its flag, so its type can be left without any
+            // default.
+            PrintTemplate_DefaultChange(Id, false);
+        }
+        // Shared by PrintTemplate_DefaultSet and PrintTemplate_DefaultClear. isDefault is the value
+        // that the Default flag of the template with the given Id ends up with.
+        private void PrintTemplate_DefaultChange(Guid Id, bool isDefault)
+        {
             Security.Security.CheckSecurity();
             List<Print_Template> lstTemplates = new List<Print_Template>();
             Database DB = Context.Instance;
             IQueryable<ConfigXML> lst = from a in DB.ConfigXMLs where a.ConfigXML_Key == "PRINT_TEMPLATES" select a;
-            if (lst.Count() != 0)
+            List<Print_Template> lstSystem = Configuration<List<Print_Template>>.DeserializeFromPath(Context.ApplicationPath + "Resources\\Printing.xml", new List<Print_Template>());
+            // Without a database row there is still work to do when Id belongs to a template in
+            // Printing.xml. Any other Id is then ignored.
+            if (lst.Count() != 0 || lstSystem.Any(a => a.Id == Id))
             {
                 ConfigXML lstItem = lst.FirstOrDefault();                
+                // A missing row is created with an empty list, so that the code below can treat it
+                // like a stored one.
+                if (lstItem == null)
+                {
+                    lstItem = new ConfigXML();
+                    lstItem.ConfigXML_Key = "PRINT_TEMPLATES";
+                    lstItem.ConfigXML_ID = Guid.NewGuid();
+                    lstItem.ConfigXML_Value = Configuration<List<Print_Template>>.Serialize(new List<Print_Template>());
+                    DB.ConfigXMLs.InsertOnSubmit(lstItem);
+                }
                 List<Print_Template> objPrintTempL = Configuration<List<Print_Template>>.Deserialize(lstItem.ConfigXML_Value);
-                // Database and system templates are merged, so a template from either source can
-                // be made the default.
-                objPrintTempL.AddRange(Configuration<List<Print_Template>>.DeserializeFromPath(Context.ApplicationPath + "Resources\\Printing.xml", new List<Print_Template>()));
+                // Database and system templates are merged, so the default flag can be set or
+                // cleared on a template from either source.
+                objPrintTempL.AddRange(lstSystem);
                 // If no template has Id, FirstOrDefault yields null and reading Type throws.
                 Print_Template.Print_Template_Type tid = objPrintTempL.Where(a => a.Id == Id).FirstOrDefault().Type;
-                // Only templates of the chosen type lose their flag. For example, with A and B of
-                // type X where A is the default, and C of type Y also a default, choosing B sets B
-                // to true and A to false while C keeps its flag.
+                // When a default is set, only templates of the chosen type lose their flag. For
+                // example, with A and B of type X where A is the default, and C of type Y also a
+                // default, choosing B sets B to true and A to false while C keeps its flag.
+                // Clearing A sets A to false and leaves B and C as they are.
                 for (int i = 0; i < objPrintTempL.Count; i++)
                 {
                     if (objPrintTempL[i].Id == Id)
                     {
-                        objPrintTempL[i].Default = true;
+                        objPrintTempL[i].Default = isDefault;
                     }
                     else
                     {
-                        if (objPrintTempL[i].Type == tid)
+                        if (isDefault && objPrintTempL[i].Type == tid)
                         {
                             objPrintTempL[i].Default = false;
                         }
